Author and last-modifier values in SharePoint's combined form, such as "12;#Display Name", go through the export as raw text, while a bare "12" becomes an email. Treat both forms alike, including ending up empty when no user has that id, so that authorship stays usable.

At present CreatedBy and LastModifiedBy are each passed whole to int.TryParse. Only a bare number gets past that check; everything else counts as non-numeric and is left alone. SharePoint also writes user values as an id, the separator ";#" and a text, and such a value does carry the id needed for the lookup. The parse rejects it because of the trailing text, so the item keeps a string that is neither an id nor an email. Whether a given library delivers this form probably depends on how its metadata is read, which still has to be checked against real exports.

I want to widen only the step that recognises the id and keep the lookup in UserCollection as it is. One small helper serves both fields, so they cannot drift apart. Taking the text after the separator is the other option, but that is usually a display name, while the rest of this block produces emails. The id is the safer key.

With a user 12 whose email is user@example.com, "12" gives that email both now and afterwards. "12;#Display Name" stays "12;#Display Name" today and becomes user@example.com. If no user has id 12, the combined value becomes an empty string instead of surviving as raw text. That is a visible difference, but it matches what a bare "12" already gets. An email or a plain name has no numeric part before a separator, so it still stays as it is.

Null and empty values must keep failing the parse quietly, so the helper has to tolerate null before it searches for the separator. A value with nothing before ";#" also fails and is left alone, and one holding several users resolves to the first. The item hash is computed before this block, so its input does not change. Tests should pin both forms on both fields, an unknown id in combined form, an ordinary email, and null.

@@ -144,20 +144,32 @@
 
 		item.Hash = OneDriveExtensions.GetHash(item, parentId);
 
-		// A numeric author is treated as a user id and replaced by the matching email, or empty if
-		// no user has that id; non-numeric values are left as they are.
-		if (int.TryParse(item.CreatedBy, out var author))
+		// An author given as "12" or "12;#Display Name" is treated as a user id and replaced by the
+		// matching email, or empty if no user has that id; values without a leading id are left as
+		// they are.
+		if (TryGetUserId(item.CreatedBy, out var author))
 		{
 			var email = _migrationApiExportService.UsersGroupsMap.UserCollection.FirstOrDefault(w => w.Id == author)?.Email;
 			item.CreatedBy = email ?? string.Empty;
 		}
 
 
-		if (int.TryParse(item.LastModifiedBy, out var modifiedBy))
+		if (TryGetUserId(item.LastModifiedBy, out var modifiedBy))
 		{
 			var email = _migrationApiExportService.UsersGroupsMap.UserCollection.FirstOrDefault(w => w.Id == modifiedBy)?.Email;
 			item.LastModifiedBy = email ?? string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Reads the user id from a plain number ("12") or from a SharePoint user value
+	/// ("12;#Display Name"); a value listing several users yields the first id.
+	/// </summary>
+	private static bool TryGetUserId(string value, out int userId)
+	{
+		var separator = value?.IndexOf(";#", System.StringComparison.Ordinal) ?? -1;
+
+		return int.TryParse(separator < 0 ? value : value.Substring(0, separator), out userId);
 	}
 
 	private void ProcessExport(IMigrationExportConfiguration migrationExportConfiguration)
